The Extra menu tests accept outcomes they ought to reject. The backup test is satisfied by any PostgreSQL dump, whichever database it came from, and leaves its file behind when a check fails. Nothing covers a user who backs out of the save dialog. The species list test compares only counts and one species with the copied text, and the manual test never checks that the button stays quiet while no address is set. Tighten these tests so that each result is tied to the click, and so that clicks which should change nothing are checked too.

The tests for the Extra menu all follow one pattern: click an item, operate whatever opens, then look at what came out. What they look at is often too weak to tell a right result from a nearby wrong one. I want to raise that bar without dropping any existing check, and to add the case where the user declines.

The backup test has the widest gap. Its name promises that the configured database is dumped, yet the only thing it reads from the file is the first five characters, which must be PGDMP. Every custom-format dump starts that way. If the menu item dumped some other database on the same server, the file would still begin with PGDMP and the test would pass.

The custom format helps here, because its header and table of contents are stored as readable text even when the table data is compressed. The name of the dumped database and the names of its tables can therefore be found in the file as plain characters. I can ask the live connection for current_database() and for the base tables outside the two system schemas, and require all of them in the dump. Restoring the file into a scratch database would prove more, but it needs an extra tool, rights to create databases and more time, which is too much for a menu test.

Take a dump of an unrelated, empty database as an example. Under the present lines the five characters match and the test is green. Under the new lines the five characters still match, but the check for the database name fails, and if the two names happened to agree, the list of missing tables would hold species and the final check would fail. I also assert that species is among the queried tables, because a query that returned no rows would make the missing list empty and the check meaningless.

Reading the file as text is good enough for this. Binary stretches may decode to replacement characters, but the names I search for are probably all plain ASCII, and those bytes survive decoding. The query casts the name to text so that the driver hands back an ordinary string whatever type the catalogue view uses.

Cleanup is the second weakness of that test. The file is deleted by the last statement, so a failing header check skips the deletion and the dump stays in the backup directory. A try and finally around the body would fix it for one test, but a second backup test needs the same cleanup. xUnit builds a new instance of the class for each test and disposes it afterwards, so a Dispose method that deletes the file covers both. File.Delete does nothing when the file is absent, so the tests that write no backup are unaffected. It does need the directory to exist, which the backup test already relies on, since it deletes any leftover before its first click.

With two tests and Dispose all needing the same path, I move its construction into one private helper together with the comment that explains it. The path itself is built exactly as before. A run that crosses midnight could still compute two different dates; that exposure exists today, and I leave it alone.

The missing case is the user who opens the save dialog and cancels. The new test first puts a small file with the text "earlier backup" at the proposed path, answers every form with Cancel, and then expects the same text to be there. Starting from an existing file is stronger than starting from none: it catches a backup that is written anyway, and also code that clears the target before the answer is known. I also require that no completion text appears among the dialogs.

That test could pass for the wrong reason if the menu item opened nothing at all. So the handler records whether a form with a Save button came by, which is the same way the existing backup test recognises the dialog, and the test asserts it. Returning Cancel as the answer is simpler than finding the dialog's own cancel button by its caption, and the handler is meant to answer with a DialogResult anyway.

The species list test reads only the number of grid rows, then checks the number of copied lines and one line for Beuk. Suppose there are 50 species and the copy button writes the header, the Beuk line and then one other species 49 times. That makes 51 lines with Beuk present, so the present checks pass. With the new lines I keep the cell texts of every grid row and require the first field of each copied line to occur in the row at the same position, so the first repeated line that belongs to a different species fails.

I compare the first field with any cell of its row, not with the first cell. The grid may carry a hidden key column, and which column comes first in the copy is a layout matter this test need not fix. The grid and the copy probably share the same order, since the copy is taken from the grid as it stands. An empty first name compares as an empty string on both sides, because Convert.ToString turns DBNull into one.

The clipboard also outlives a test run. If the copy button did nothing, text copied by an earlier run could still be there and satisfy the checks, much like the leftover backup file that is already deleted up front. Putting a short marker text on the clipboard just before the click rules that out: if the marker survives, it is a single line and the line count fails.

In the manual test the first click carries only a comment saying that nothing is started. An exception would fail the test, but a window would not be noticed by any assertion, and there is no Dialogs scope even though the header says every test has one. I add the scope, count the forms it sees and expect zero. After the finally block restores the configuration I click again, which shows that the button follows the address back to empty; if the old address were still held, the attempted start would throw, as it does in the middle of the test. I also assert up front that the empty element has the spelling the replacement looks for, because otherwise the replacement changes nothing and the failure would point at the button.

The header comment needs to follow, since it says that the tests delete their own backup, which becomes the job of Dispose. The one new import is System.Data, for walking the rows of the query result. The existing test names stay as they are, so anyone filtering on them still finds them, and everything asserted today is still asserted.

@@ -4,9 +4,11 @@
  * scope's handler receives each modal form, reads it or operates it through its own controls, and
  * answers with a DialogResult. Results are compared with the database reached through DataUtil,
  * with the config file in the fixture directory and with the backup file produced. The tests that
- * change the config or write a backup restore or delete it afterwards.
+ * change the config restore it, and Dispose deletes the backup file after every test. An empty
+ * help_url and a cancelled backup are clicked as well, and must change nothing.
  */
 using System.ComponentModel;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,19 +22,36 @@
 {
     /// <summary>The wizard's toolbar and Extra menu (frmWizard, here on the start form frmWelkom).</summary>
     [Collection("Database")]
-    public class ExtraMenuTests
+    public class ExtraMenuTests : System.IDisposable
     {
+        /// <summary>Runs after every test, also a failed one, so no backup is left behind.</summary>
+        public void Dispose()
+        {
+            File.Delete(ProposedBackupFile());
+        }
+
+        // The path is rebuilt the way the save dialog proposes it, with today's reversed date
+        // in the name.
+        private static string ProposedBackupFile()
+        {
+            return DatabaseFixture.Dir + "Backup" + Path.DirectorySeparatorChar + "Sim4Tree_" + Util.DateNowReversedSimple() + ".backup";
+        }
 
         [Fact]
         public void Boomsoortenlijst_ShowsTheSpecies_CopiesThemToTheClipboard_AndCloses()
         {
             string title = null, copied = null;
-            int rows = 0;
+            string[][] shown = null;
             using (frmWelkom welkom = new frmWelkom())
             using (new Dialogs(f =>
             {
                 title = Get<GroupBox>(f, "uxMainGroupBox").Text;
-                rows = Get<DataGridView>(f, "uxInfoListDataGridView").Rows.Count;
+                shown = Get<DataGridView>(f, "uxInfoListDataGridView").Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => System.Convert.ToString(c.Value)).ToArray())
+                    .ToArray();
+                // Replaces any list an earlier run left on the clipboard, so only this click's
+                // copy can pass the checks below.
+                Clipboard.SetText("nothing copied");
                 Get<ToolStripButton>(f, "uxCopyGridToClipboardToolStripButton").PerformClick();
                 copied = Clipboard.GetText();
                 Get<ToolStripButton>(f, "uxCloseToolStripButton").PerformClick();
@@ -45,13 +64,17 @@
             // lines.
             int species = System.Convert.ToInt32(DataUtil.Instance.ExecuteSimpleQuery("t", "select count(*) from species where spc_id > 0").Rows[0][0]);
             Assert.Equal("Boomsoortnamen en synoniemen (" + species + ")", title);
-            Assert.Equal(species, rows);
+            Assert.Equal(species, shown.Length);
             // Trim also drops a line holding only "\r", so trailing line breaks from the clipboard
             // text don't count as rows; the extra line beyond the species count is the grid's
             // header.
             string[] lines = copied.Split('\n').Where(l => l.Trim() != "").ToArray();
             Assert.Equal(species + 1, lines.Length);
             Assert.Contains(lines, l => l.StartsWith("Beuk\tBeech\tFagus sylvatica"));
+            // Below the header, each copied line must belong to the grid row at the same position.
+            // Any cell of that row may hold the name, as the grid can have hidden columns.
+            for (int i = 0; i < species; i++)
+                Assert.Contains(lines[i + 1].Split('\t')[0], shown[i]);
         }
 
         [Fact]
@@ -79,10 +102,19 @@
         {
             // The original config text is kept so the finally block can write it back unchanged.
             string config = File.ReadAllText(DatabaseFixture.Dir + "config.xml");
+            // With any other spelling of the empty element the Replace below would change nothing.
+            Assert.Contains("<help_url></help_url>", config);
+            int opened = 0;
             using (frmWelkom welkom = new frmWelkom())
+            using (new Dialogs(f =>
+            {
+                opened++;
+                return DialogResult.Cancel;
+            }))
             {
                 ToolStripButton help = Get<ToolStripButton>(welkom, "uxHelpToolStripButton");
                 help.PerformClick(); // help_url empty: nothing is started
+                Assert.Equal(0, opened);
                 try
                 {
                     File.WriteAllText(DatabaseFixture.Dir + "config.xml", config.Replace("<help_url></help_url>", "<help_url>https://docs.example/</help_url>"));
@@ -99,15 +131,16 @@
                     File.WriteAllText(DatabaseFixture.Dir + "config.xml", config);
                     Config.Instance.ReadConfigFile();
                 }
+                // With the empty help_url back, the same button starts nothing again.
+                help.PerformClick();
+                Assert.Equal(0, opened);
             }
         }
 
         [Fact]
         public void VolledigeBackup_DumpsTheConfiguredDatabaseIntoTheChosenFile()
         {
-            // The path is rebuilt the way the save dialog proposes it, with today's reversed date
-            // in the name.
-            string file = DatabaseFixture.Dir + "Backup" + Path.DirectorySeparatorChar + "Sim4Tree_" + Util.DateNowReversedSimple() + ".backup";
+            string file = ProposedBackupFile();
             // A leftover file from an earlier run is deleted first, so the header check below can
             // only pass on a file this click wrote.
             File.Delete(file);
@@ -128,8 +161,38 @@
             }
             // A PostgreSQL custom-format dump begins with the bytes "PGDMP", so the first five
             // characters show that pg_dump wrote the file.
-            Assert.Equal("PGDMP", new string(File.ReadAllText(file).Take(5).ToArray()));
-            File.Delete(file);
+            string dump = File.ReadAllText(file);
+            Assert.Equal("PGDMP", new string(dump.Take(5).ToArray()));
+            // Every dump starts like that. The database name and the table names are stored in it
+            // as plain text, so they show that this database was dumped, and all of it.
+            string database = DataUtil.Instance.ExecuteSimpleQuery("t", "select cast(current_database() as text)").Rows[0][0].ToString();
+            Assert.Contains(database, dump);
+            string[] tables = DataUtil.Instance.ExecuteSimpleQuery("t", "select cast(table_name as text) from information_schema.tables where table_type = 'BASE TABLE' and table_schema not in ('pg_catalog', 'information_schema')")
+                .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+            Assert.Contains("species", tables);
+            Assert.Empty(tables.Where(t => !dump.Contains(t)));
+        }
+
+        [Fact]
+        public void VolledigeBackup_Cancelled_LeavesAnEarlierBackupUntouched()
+        {
+            string file = ProposedBackupFile();
+            File.WriteAllText(file, "earlier backup");
+            bool asked = false;
+            using (frmWelkom welkom = new frmWelkom())
+            using (Dialogs dialogs = new Dialogs(f =>
+            {
+                // The Save button identifies the save dialog; without it the test would also pass
+                // when the click opens nothing.
+                if (f.Controls.OfType<Button>().Any(b => b.Text == "Save")) asked = true;
+                return DialogResult.Cancel;
+            }))
+            {
+                Get<ToolStripMenuItem>(welkom, "volledigeBackupDatabaseToolStripMenuItem").PerformClick();
+                Assert.DoesNotContain("afgerond", dialogs.All);
+            }
+            Assert.True(asked);
+            Assert.Equal("earlier backup", File.ReadAllText(file));
         }
     }
 }
